Every On method in EconomyEvents repeats the same check-then-call pair, naming its Action field twice, and only the first method says why the check is there. Nine copies mean a new economy event gets pasted together, and it is easy to test one field and call another. State the rule that an event with no handlers is silently skipped, and the reason for it, in one place, for both value and animation events. This is a tidy-up only: public names, signatures, argument order and what listeners receive must all stay as they are.

Each of the nine On methods does the same two things: it compares its Action field with null, and if something is attached it calls the field with the method's own arguments. The pair is written out by hand every time, so the field name appears twice per method. The spacing has already drifted, with if ( in the first two methods and if( in the other seven, which is what happens to copied code. The explanation that invoking a null delegate throws sits only in OnLevelUpdate, although it applies equally to the other eight.

The real risk is in the pairing. JalviDorMoneyUpdateAction and RealMoneyUpdateAction are both called with a single float, and their animation counterparts both take two floats. If someone copies a method and changes only one of the two mentions, the compiler accepts it. The result is either an event that fires only when a different one has listeners, or a null call. Nothing is wrong in the present nine, but the shape invites it, so I want each method to name its field once.

I settle on two small private static overloads called Raise, one for a delegate with one argument and one for a delegate with two. Each takes the delegate and the values, checks the delegate and calls it. The On methods become single calls such as Raise(LevelUpdateAction, level). Both helpers are generic in one type parameter, which is enough because the animation events carry an old and a new value of the same type: two ints for the level, two floats for the rest. The compiler infers the type from the field and the arguments, so no call needs to spell it out.

The null-conditional operator would be shorter still, but it needs a C# 6 compiler. I would have to check which language level this Unity project builds with, and the skip rule would still be repeated nine times. Giving each field an empty starting handler would remove the check altogether, but it changes what the fields hold when nobody is attached, and a plain assignment of null from outside would bring the exception back. Turning the fields into real events is a separate question about what outside code may do with them, so I leave it alone.

With one handler attached, OnLevelUpdate(5) today finds LevelUpdateAction non-null and calls it with 5. Afterwards it passes the delegate and 5 to Raise, which finds the delegate non-null and calls it with 5. With no handler attached, the present method falls through and returns; afterwards Raise receives null, skips the call and returns. For a pair, OnExperienceAnimation(100f, 150f) delivers 100 and then 150 in both versions, because the two-argument helper passes the old value first.

The one mechanical difference is that the field is now read once, as an argument, instead of once for the check and again for the call. On a single thread the two are equivalent, since nothing runs between the present check and the call. Delegates are immutable, so a handler that detaches itself while it is being called affects only later calls, as now. An exception thrown by a handler still reaches whoever called the On method; its stack trace simply gains one frame.

Callers need no change. EconomyController calls methods such as OnLevelPercentageUpdate and OnRealMoneyUpdate on the instance, and CurrencyPanel, UserProfilePopup and CityMapUIWidgetController attach and detach handlers on the fields directly. The helpers stay private because raising an event should keep going through the named On methods. The comment about null delegates moves to the one-argument helper, where it now covers every value event, and the two-argument helper refers to the same rule.

A test should pin the pairing down as well as the null case. For each On method I would attach a recording handler to every field, call the method with distinct values, and assert that only the matching field's handler ran, once, with those values in order. A second pass with nothing attached should show that all nine methods return without throwing. Using different old and new values matters for the animation events, since equal ones would hide a swap inside the shared helper.

@@ -35,42 +35,34 @@
     
     public void OnLevelUpdate(int level)
     {
-        // The null check skips the call when nothing is attached, since invoking a null delegate
-        // throws.
-        if (LevelUpdateAction != null)
-            LevelUpdateAction(level);
+        Raise(LevelUpdateAction, level);
     }
 
     public void OnLevelPercentageUpdate(float percent)
     {
-        if (LevelPercentageAction != null)
-            LevelPercentageAction(percent);
+        Raise(LevelPercentageAction, percent);
     }
 
     public void OnExperienceUpdate(float experience)
     {
-        if(ExperienceUpdateAction != null)
-            ExperienceUpdateAction(experience);
+        Raise(ExperienceUpdateAction, experience);
     }
     
     public void OnJalviDorMoneyUpdate(float jalviDorMoney)
     {
-        if(JalviDorMoneyUpdateAction != null)
-            JalviDorMoneyUpdateAction(jalviDorMoney);
+        Raise(JalviDorMoneyUpdateAction, jalviDorMoney);
     }
     
     public void OnRealMoneyUpdate(float realMoney)
     {
-        if(RealMoneyUpdateAction != null)
-            RealMoneyUpdateAction(realMoney);
+        Raise(RealMoneyUpdateAction, realMoney);
     }
 
     //Animations
     
     public void OnLevelAnimation(int prevLevel, int currentLevel)
     {
-        if(LevelAnimationAction != null)
-            LevelAnimationAction(prevLevel, currentLevel);
+        Raise(LevelAnimationAction, prevLevel, currentLevel);
     }
     
     /// <summary>
@@ -78,19 +70,35 @@
     /// </summary>
     public void OnExperienceAnimation(float oldExp, float newExp)
     {
-        if(ExperienceAnimationAction != null)
-            ExperienceAnimationAction(oldExp, newExp);
+        Raise(ExperienceAnimationAction, oldExp, newExp);
     }
     
     public void OnJalviDorMoneyAnimation(float oldJalviDorMoney, float newJalviDorMoney)
     {
-        if(JalviDorMoneyAnimationAction != null)
-            JalviDorMoneyAnimationAction(oldJalviDorMoney, newJalviDorMoney);
+        Raise(JalviDorMoneyAnimationAction, oldJalviDorMoney, newJalviDorMoney);
     }
     
     public void OnRealMoneyAnimation(float oldRealMoney, float newRealMoney)
     {
-        if(RealMoneyAnimationAction != null)
-            RealMoneyAnimationAction(oldRealMoney, newRealMoney);
+        Raise(RealMoneyAnimationAction, oldRealMoney, newRealMoney);
+    }
+
+    /// <summary>
+    /// Calls the handlers of a value event. The null check skips the call when nothing is
+    /// attached, since invoking a null delegate throws.
+    /// </summary>
+    private static void Raise<T>(Action<T> action, T value)
+    {
+        if (action != null)
+            action(value);
+    }
+
+    /// <summary>
+    /// Calls the handlers of an animation event, old value first, under the same null rule.
+    /// </summary>
+    private static void Raise<T>(Action<T, T> action, T oldValue, T newValue)
+    {
+        if (action != null)
+            action(oldValue, newValue);
     }
 }
